When the period moves on while the female captain dialog is open, the recharge and decode-selection panels swap between one frame and the next. The panel that appears is told it is only being refreshed, though the player has not seen it since the dialog opened. Make this mid-session switch visible. The incoming panel should be treated as newly opened, the title should fade in briefly, and the decode-selection content should fade in with it and ignore clicks until the fade ends. Opening the dialog normally, and refreshing the panel already on screen, should behave as they do today.

The dialog hosts two panels and picks one from the period in the shared female-captain info. The header states the refresh rule: captain-update and unlock events call OnShow with byRefresh set, so the active panel refreshes in place. That holds as long as the period still maps to the panel on screen. It stops holding when the same event arrives after the period has moved to the other panel, because the panel that then appears was not active at all.

Both branches hand byRefresh straight to their panel. The charge branch makes _captCharge visible, calls _captCharge.OnShow(byRefresh) and deactivates the pick panel. The pick branch hides _captCharge, activates the pick object and calls _captpick.OnShow(byRefresh). Neither branch asks which panel was up a moment ago, so a swap and an in-place refresh look the same to the panel. I don't know everything the panels do with the flag, but a refresh probably skips some first-open setup, and that is the wrong thing to skip on a first appearance.

The second half of the need is what the player sees. The title text and the content change together in a single frame with nothing to mark the change. A finger already heading for a recharge button can land on a decode choice that has just taken its place. A short fade explains the change, and holding the pick controls inactive while it runs covers the stray tap.

The missing piece is memory of what is on screen, so I keep a small PanelKind value with None, Charge and Pick. I considered remembering the last period number instead. That would count a move between two periods that both show the pick panel as a switch, and a fade there would be noise. I also don't want to compare against the cached _info, since it is taken from a shared object that may well be updated in place, in which case the old and new periods would always read equal.

Each branch goes through one helper, EnterPanel, which records the panel and returns the flag the panel should receive. A switch means three things together: byRefresh is true, some panel has been recorded, and it differs from the one about to show. Only then does the fade start and the returned flag become false. If nothing has been recorded yet, a refresh call passes its flag through unchanged, so an early event is handled as it is now.

Take the charge panel on screen and an update event that lands in the pick branch. Under the present lines _captpick.OnShow receives true and the new content is fully drawn at once. Under the new lines _shownPanel is Charge and the target is Pick, so _captpick.OnShow receives false, the title and pick content start at alpha 0, and both reach 1 over 0.3 seconds.

Now take the pick panel on screen and an unlock event that lands in the pick branch again. Today the panel gets true. With the change _shownPanel is already Pick, switched is false, and the panel still gets true with no fade started. If that event arrives halfway through a fade, the fade simply carries on, because a refresh that is not a switch touches neither the tween nor the alpha. That matters because a captain update and an unlock could plausibly come close together.

A normal opening has to stay plain. The captain home screen opens this dialog with OnShow(false), and for that value EnterPanel kills any running fade, sets the alpha to 1 and returns false, so the panel gets what it gets today. This also covers an instance that is closed during a fade and later shown again, if the dialog manager reuses instances.

The two panels can't be faded the same way. The charge behaviour shares the dialog root, so a canvas group there would fade the whole dialog, and the base dialog may already animate that node. The pick panel has its own Main_02 node, so I put a CanvasGroup there, reusing one if it exists. The title fades through its canvas renderer, which leaves the colour set on the Text alone. A switch to the charge panel therefore fades only the title, and I accept that asymmetry.

To hold back clicks I use interactable on the group and not blocksRaycasts. The pick panel probably contains canvases with their own sorting, and a graphic under such a canvas does not consult groups above it when it is raycast, while selectables do look at every parent group. The cost is that buttons with a disabled tint may show it during those 0.3 seconds. How the nested canvases and any particle effects look under the group's alpha still has to be checked on a device.

For the fade itself DOTween is already imported by this file, and the setter form of DOTween.To lets one value drive title and group together. I use a linear ease, so the last step lands on exactly 1, which is the value that makes the group interactable again. Unscaled time keeps a zero time scale from leaving the panel locked. On completion I drop the tween reference, so a later kill cannot reach a tween that has finished and been recycled.

OnClose needs the tween stopped so that its setter does not run against objects that may be gone. I only kill it there and do not reset the alpha, because the next plain opening does that anyway and closing then touches no UI it did not touch before. I also set the recorded panel back to None, so a leftover value cannot turn a later refresh into a false switch.

A test should pin the flag each panel receives: true for a refresh on the same panel, false for a refresh that switches in either direction, false for a plain opening. It should also check that the pick group is not interactable right after a switch and is interactable at alpha 1 once the fade ends, that a second refresh mid-fade does not restart it, and that closing mid-fade followed by a plain opening shows everything at full alpha.

@@ -2,7 +2,8 @@
  * Full-screen dialog that switches between a recharge panel and a decode-selection panel, based on
  * the period held in the shared female-captain info. OnShow must run before the ticket and reshow
  * handlers, because both read the period that OnShow caches in _info. Captain-update and unlock
- * events call OnShow with byRefresh set, so the active panel refreshes in place.
+ * events call OnShow with byRefresh set, so the active panel refreshes in place. If the period has
+ * moved to the other panel by then, that panel is shown as newly opened and the switch fades in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,20 @@
     private Button _preview;
     private Canvas _previewBtnCanvas;
 
+    // The panel on screen. None until the first OnShow and again after closing.
+    private enum PanelKind
+    {
+        None,
+        Charge,
+        Pick,
+    }
+
+    private const float SwitchFadeTime = 0.3f;
+
+    private PanelKind _shownPanel = PanelKind.None;
+    private CanvasGroup _pickGroup;
+    private Tween _switchTween;
+
     public override bool IsFullScreen()
     {
         return true;
@@ -36,6 +51,14 @@
         // child. OnShow toggles between them, and OnClose closes both.
         _captCharge = gameObject.AddBehaviour<_FemaleCaptCharge>();
         _captpick = Find("Main_02").gameObject.AddBehaviour<_FemaleCaptPickDecode>();
+
+        // The pick panel has its own node, so a group there fades it without touching the dialog
+        // root that the charge panel shares.
+        _pickGroup = _captpick.gameObject.GetComponent<CanvasGroup>();
+        if (_pickGroup == null)
+        {
+            _pickGroup = _captpick.gameObject.AddComponent<CanvasGroup>();
+        }
 
         _preview.onClick.AddListener(
             () =>
@@ -85,7 +108,7 @@
         {
             //解析充值
             _captCharge.SetVisible(true);
-            _captCharge.OnShow(byRefresh);
+            _captCharge.OnShow(EnterPanel(PanelKind.Charge, byRefresh));
             _captpick.gameObject.SetActive(false);
 
             _title.text = Lang.Get("AI解析大厅");
@@ -94,11 +117,59 @@
         {   //选择解析
             _captCharge.SetVisible(false);
             _captpick.gameObject.SetActive(true);
-            _captpick.OnShow(byRefresh);
+            _captpick.OnShow(EnterPanel(PanelKind.Pick, byRefresh));
 
             _title.text = Lang.Get("智脑中心");
         }
         
+    }
+
+    // Records the panel about to show and returns the byRefresh value to hand to it. A refresh that
+    // lands on the other panel is a switch: it fades in and counts as a first show.
+    private bool EnterPanel(PanelKind panel, bool byRefresh)
+    {
+        bool switched = byRefresh && _shownPanel != PanelKind.None && _shownPanel != panel;
+        _shownPanel = panel;
+
+        if (switched)
+        {
+            PlaySwitchFade();
+        }
+        else if (!byRefresh)
+        {
+            // A plain opening never fades, and clears what an interrupted fade left behind.
+            KillSwitchTween();
+            SetSwitchAlpha(1f);
+        }
+        return byRefresh && !switched;
+    }
+
+    private void PlaySwitchFade()
+    {
+        KillSwitchTween();
+        SetSwitchAlpha(0f);
+        // Unscaled time, so a zero time scale cannot leave the pick panel locked.
+        _switchTween = DOTween.To(SetSwitchAlpha, 0f, 1f, SwitchFadeTime)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => { _switchTween = null; });
+    }
+
+    private void KillSwitchTween()
+    {
+        if (_switchTween != null)
+        {
+            _switchTween.Kill();
+            _switchTween = null;
+        }
+    }
+
+    private void SetSwitchAlpha(float alpha)
+    {
+        _title.canvasRenderer.SetAlpha(alpha);
+        _pickGroup.alpha = alpha;
+        // Clicks meant for the old panel must not hit a decode choice while it fades in.
+        _pickGroup.interactable = alpha >= 1f;
     }
 
     public override void OnChangeCanvasSortingOrder(int order)
@@ -122,6 +193,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        KillSwitchTween();
+        _shownPanel = PanelKind.None;
         _captpick.Close();
         _captCharge.Close();
     }
